A found-treasure image can only be given a size when the treasure itself is set, so a screen that wants to enlarge or shrink an icon must keep the treasure and pass it in again. Let the displayed treasure switch size by itself, leaving cards and empty images untouched.

Today the size is just an argument of set, with IMAGE_SIZE.SMALL as its default. The method uses treasure and imageSize for that one call, and the component has no field that remembers either. Anything that later wants the same treasure at another size has to supply both again. FoundTreasureIcon already passes its own _foundTreasure this way, while the dialog and the window ask for MIDDLE up front.

I want the image to remember what it was last given and to offer a size-only operation that goes back through set. Reusing set keeps a single path for choosing and loading the picture. The alternative is to work out the new picture in the size change itself, which would repeat the choice by treasure type. The existing signature stays as it is, so present callers compile and pass the same values.

The values have to be recorded before the null check. set(null) returns early, and if recording came after that return, a hidden image would still hold the previous treasure and a size change would bring it back. Requesting the size already in use does nothing, which avoids a pointless reload. Cards are skipped too: I take it that they are drawn by the card object without regard to size, which still has to be checked, and sending one through set again might disturb the highlight applied by changeSelectCard.

Take an item set with SMALL. Getting MIDDLE now means calling set with the item again; afterwards a size change to MIDDLE calls set with the remembered item and MIDDLE, and a second request for MIDDLE returns at once. After set(null), a request for MIDDLE leaves everything hidden. A test should pin down those three results, plus a selected card that stays selected through a size change, and an item set after a card, which must follow its own size and not the one stored for the card.

@@ -16,6 +16,8 @@
     private CardObject _cardObjPrefab; //!< カードオブジェクトのプレハブ
 
     private CardObject _cardObject; //!< カードオブジェクト
+    private IFoundTreasureContent _currentTreasure; //!< 最後にセットされた報酬トレジャー
+    private IMAGE_SIZE _currentImageSize; //!< 最後にセットされた画像サイズ
 
 
     /// <summary>
@@ -24,6 +26,10 @@
     /// <param name="treasure">表示する報酬トレジャー。nullなどの場合、非表示になる.</param>
     public void set(IFoundTreasureContent treasure, IMAGE_SIZE imageSize = IMAGE_SIZE.SMALL)
     {
+        // 非表示にする場合も覚えておき、サイズ変更で再表示されないようにする
+        _currentTreasure = treasure;
+        _currentImageSize = imageSize;
+
         if (treasure == null)
         {
             setActive(false, false);
@@ -60,6 +66,20 @@
                 Sys.assert(false, "Unknown type.");
                 break;
         }
+    }
+
+    /// <summary>
+    /// 表示中の報酬トレジャーの画像サイズを切り替える. 非表示の場合やカードの場合は何もしない.
+    /// </summary>
+    /// <param name="imageSize">切り替え後の画像サイズ.</param>
+    public void changeImageSize(IMAGE_SIZE imageSize)
+    {
+        if (_currentTreasure == null || _currentImageSize == imageSize) return;
+
+        // カードは画像サイズの影響を受けない
+        if (_currentTreasure.treasureType == Treasure.TYPE.CARD) return;
+
+        set(_currentTreasure, imageSize);
     }
 
     // カードが選択されたら呼ぶ
